A drift mission only counts if the car is already sliding sideways fast enough at the moment it enters the trigger. If a player drives in slowly and then starts drifting inside the zone, nothing happens, which makes some zone layouts feel broken. Level designers should be able to choose, per trigger, whether a drift that starts inside the zone also counts. Existing triggers should keep today's once-per-entry behaviour.

Today the only entry point is `OnTriggerEnter`. It takes the player's rigidbody velocity, turns it into car-local space with `InverseTransformDirection`, and compares `Mathf.Abs(localV.x)` against 8.0. That check happens exactly once, at the physics step where the car's collider first overlaps the trigger. The header comment says this outright: the check runs once per entry and not while the car stays in the zone. So a car that enters at local velocity (0, 0, 20) fails with vx = 0. If it then swings into a slide of (9, 0, 15) while still inside, that 9 sideways is never looked at. The player has to leave and drive in again already sliding, which is awkward for large drift areas.

What I want is a per-trigger inspector option, a public bool `checkWhileInZone`, that defaults to false. When it is on, the same check also runs while the car stays inside. Unity already sends `OnTriggerStay` for every physics step that a collider remains in a trigger. The smallest faithful way to add this is an `OnTriggerStay` that forwards to `OnTriggerEnter` when the flag is set. That reuses the exact same conditions: the unlock check, the "Car" tag, the exclusion of "ColliderWall", and the sideways threshold. I don't want a second copy of the velocity logic that could drift apart from the first. I also considered turning every check into a stay check and dropping entry altogether. That would change behaviour for every existing trigger, so an opt-in flag is the better fit.

Repeats matter here, because `OnTriggerStay` fires over and over. `OnTriggerEnter` tests `isThisMissionUnlocked() == false` first. After `UnlockingAction` records the unlock through the world's mission manager, later stay calls fall through without playing sound effect 10 again or starting another `FadeOutText` coroutine. This relies on `UnlockDriftMission` updating the state right away, which is probably true but still has to be checked. If a car has several colliders tagged "Car", each one gets its own stay calls. The unlock guard still limits the result to a single success. An unknown `WORLD_CONSTANT` makes `isThisMissionUnlocked` return false and only log. With the flag on, such a trigger logs on every step, but that misconfiguration already logs on entry today.

With the flag off, nothing changes: `OnTriggerStay` returns without doing anything, and the (0, 0, 20) then (9, 0, 15) case still never unlocks. With the flag on, the first stay step at (9, 0, 15) gives vx = 9 > 8.0 and completes the mission. The 20-forward, 2-sideways case still fails either way. The header comment and the comment about re-entering need updating so they describe the stay path too.

A test should pin three things. A fresh checker has `checkWhileInZone` false. Calling `OnTriggerStay` with the flag off never unlocks. With the flag on, a sideways speed above 8 unlocks once, and later calls do not trigger the unlock again. The free-roam test that builds a checker and asserts `isThisMissionUnlocked()` is false is unaffected.

@@ -1,17 +1,22 @@
 /*
- * Unlocks a drift mission when the car enters the trigger while sliding sideways fast enough. The
- * speed check runs once per entry, not while the car stays in the zone. It also runs only while
- * the mission is still locked. On success a sound plays, the mission manager for the configured
- * world records the unlock, and the text fades out.
+ * Unlocks a drift mission when the car enters the trigger while sliding sideways fast enough. By
+ * default the speed check runs once per entry, not while the car stays in the zone; with
+ * checkWhileInZone set it also runs on every physics step the car spends inside. It runs only
+ * while the mission is still locked. On success a sound plays, the mission manager for the
+ * configured world records the unlock, and the text fades out.
  */
 using UnityEngine;
 
 public class DriftMissionChecker : MissionChecker
 {
+    // When set, a drift that starts after the car is already inside the zone also counts.
+    // Off by default so existing triggers keep the once-per-entry check.
+    public bool checkWhileInZone = false;
+
     public override void OnTriggerEnter(Collider other)
     {
-        // The unlock state is checked first, so re-entering after success does nothing. The car's
-        // wall collider is excluded, as in the other mission checkers.
+        // The unlock state is checked first, so re-entering or staying in the zone after success
+        // does nothing. The car's wall collider is excluded, as in the other mission checkers.
         if (isThisMissionUnlocked() == false && other.CompareTag("Car") && (other.name != "ColliderWall"))
         {
             Vector3 localV = WorldManager.playerManager.PlayerObject.transform.InverseTransformDirection(
@@ -77,4 +82,14 @@
                 return false;
         }
     }
+
+    // Unity calls this on every physics step a collider stays in the trigger. It reuses the entry
+    // check, whose unlock test stops it from completing the mission more than once.
+    void OnTriggerStay(Collider other)
+    {
+        if (checkWhileInZone)
+        {
+            OnTriggerEnter(other);
+        }
+    }
 }
